The spawn-point and chair pools are easy to get out of step with the scene. Their sizes are fixed at 4 and 5 instead of following Point_Create and Point_Chair. Setting them up a second time appends and duplicates every index. A slot handed back twice is listed twice. Create_Role gives up when only the first free spawn point is blocked, even if another free point is open.

The pools should always match the point arrays. It should be possible to rebuild them at any time without duplicates. Each slot should appear at most once in its free list. A spawn should use any free spawn point that is not blocked.

The manager keeps two free lists. key[0].NotUsing holds spawn-point indices and key[1].NotUsing holds chair indices. They are filled once in InitPointArray with Shuffle(4, ...) and Shuffle(5, ...). The comment beside those calls already admits the weaknesses. The counts have to match the inspector arrays by hand. key needs two entries. Shuffle appends, so a second call doubles every index. If a scene has three spawn points, index 3 lands in key[0]. The first time it reaches the front, Point_Create[3] throws. If a scene has six chairs, chair 5 is never handed out at all. The scenes in the tests build arrays of exactly 4 and 5, so the fixed numbers only happen to fit there.

Spawning has a second weakness. Create_Role looks only at key[0].NotUsing[0]. If that point has Warning set, it logs and returns. Take a free list of [2, 0, 3, 1] where only point 2 is warned. No customer is created that round, even though points 0, 3 and 1 are free. Nothing rotates the list either, so the same blocked point stays in front until its warning clears. Every spawn in the meantime is lost. CookingManager toggles Warning per point, so a single blocked point is a realistic state. The two branches of Create_Role also repeat each other apart from the sign of x.

Back_Key simply appends, and its comment says so: releasing the same key twice lists it twice. Once an index appears twice, two customers can be seated on the same chair later. That is the other half of keeping the pools consistent, so it belongs to the same piece of work.

The core of the change is one routine that rebuilds the pools. It sizes zone 0 from Point_Create.Length and zone 1 from Point_Chair.Length. It clears each list before shuffling into it. It makes sure key has two entries, creating any that are missing and keeping those that exist. InitPointArray keeps its empty-array check and error log and then calls this routine. I make the routine public so a round can be restarted without reloading the scene. For this reason its summary warns that slots held by customers still on screen come back as free.

Deduplicating in Back_Key covers that warning. A customer who walks out after a rebuild hands back an index that is already listed, and it is not appended again. The comment on Back_Key changes to match. A freed slot still goes to the end of the list, so the order of reuse stays the same.

For choosing a slot, both places that search need the same thing: spawning in Create_Role and seating in the WaitTime_OutDoor case. Each needs the position in the free list of the first entry whose point has no Warning. I write one helper for this. It takes the zone and the point array and returns that list position, or -1 when there is none. Returning the list position instead of the point index lets the caller pass it straight to the existing Get_Key overload that takes an index.

I considered rotating a blocked point to the back of the list inside Create_Role. That would change the order of every later spawn and still needs a loop. A plain scan leaves the blocked point in front, ready for when its warning clears, and uses the next free point now. The warning log stays, but it now fires only when every free spawn point is blocked. The silent no-op when no point is free at all stays, because the outer Count check is still there.

Set_Role_Init is public and today reads key[0].NotUsing[0]. Some code outside may call it directly, so its signature keeps working. It forwards to a private overload that takes the list position, with 0 as the default, so direct calls behave exactly as before. Inside, the key is read at that position and then taken with Get_Key(0, StepData, Index), so the value read and the value removed are still the same entry. The one-argument Get_Key keeps its signature and now forwards to the indexed one with 0.

Create_Role itself shrinks to a few steps. It finds a position and reads the point index there. It picks x = -5 for points below 2 and x = 5 otherwise, keeps the point's y, and instantiates Role. It then calls the private Set_Role_Init. Role is still read exactly once per spawn. That matters because the getter may use up an AssholeNum.

In the WaitTime_OutDoor case, the for loop with its break and its last-iteration check becomes one helper call. When a chair is found, the body runs the same statements in the same order as before: In_Door, the step change, the layer lambda, the walk to (0, 2.3), FristInDoor for customer 0, the INSIDE order event, Back_Key(0), and then Get_Key(1) at the found position. When no chair is found, one branch schedules the exit after WaitTime_OutDoor. Before, there were two exit paths. The "all blocked" path passed 0 to Role_Exit_Event and the "none free" path passed 1. I keep that distinction by computing the value from whether key[1].NotUsing is empty. Any reader of that argument sees what it saw before.

Some edge cases. With an empty point array the rebuild adds nothing to that zone. InitPointArray still logs its error and skips the rebuild in that case, as it does today. If a Keys entry already exists, it is kept and only its list is cleared. That matters because the test scenes assign key before Start and may hold references to those objects. Because Shuffle now always runs on a cleared list, a second InitPointArray call does not double anything. Dedup uses List.Contains, which is linear. The lists hold a handful of ints, so that cost is irrelevant.

Two examples. First, spawning with key[0] = [2, 0, 3, 1], where only point 2 has Warning. Today this logs the blocked-spawn warning and creates nobody. With the change, the scan returns position 1. Point 0 is used with x = -5, the customer's Key becomes 0, and the list becomes [2, 3, 1]. Second, releasing chair 3 twice while key[1] = [1]. Today the list becomes [1, 3, 3]. With the change it becomes [1, 3]. A further example on sizing: three spawn points and six chairs give lists of 0..2 and 0..5 instead of 0..3 and 0..4.

Callers would notice these things. Create_Role now spawns at another free point when the first is blocked. Back_Key no longer creates duplicates. Pool sizes follow the arrays. There is a new public way to rebuild the pools. Direct calls to Set_Role_Init behave as before.

Tests should pin down several cases. After Start with 4 and 5 points, each list holds each index exactly once. Calling the rebuild twice leaves the same counts. With a first free point warned, Create_Role still spawns and removes the right index. With every free spawn point warned, nothing is spawned and both lists are unchanged. A double release leaves a single entry. The class summary and the Create_Role summary both describe the new rules, so no comment claims the old "first point only" behaviour.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Spawns customers and moves each one through the Step_Type states. key[0] holds the free
-/// spawn-point indices and key[1] the free chair indices. A slot is taken with Get_Key and handed
-/// back with Back_Key.
+/// spawn-point indices and key[1] the free chair indices, sized from Point_Create and Point_Chair.
+/// A slot is taken with Get_Key and handed back with Back_Key, which never lists a slot twice.
 /// </summary>
 public class RoleManager : MonoBehaviour
 {
@@ -246,12 +246,44 @@
         }
         else
         {
-            // These counts must match the lengths of Point_Create (4) and Point_Chair (5), or
-            // indices point outside the arrays. key needs at least two entries. Shuffle appends,
-            // so calling this again would duplicate every index.
-            Shuffle(4, key[0].NotUsing);
-            Shuffle(5, key[1].NotUsing);
-        }
+            Reset_Points();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds both free lists: key[0] gets a shuffled 0..Point_Create.Length-1 and key[1] a
+    /// shuffled 0..Point_Chair.Length-1. The lists are cleared first, so calling this again does
+    /// not duplicate any index. A slot held by a customer still on screen is listed as free again;
+    /// when that customer later hands it back, Back_Key does not add it a second time.
+    /// </summary>
+    public void Reset_Points()
+    {
+        // key needs one entry per zone; existing entries are kept, missing ones are created.
+        if (key == null || key.Length < 2)
+        {
+            Keys[] tempKeys = new Keys[2];
+            for (int i = 0; i < tempKeys.Length; i++)
+            {
+                if (key != null && i < key.Length)
+                {
+                    tempKeys[i] = key[i];
+                }
+            }
+            key = tempKeys;
+        }
+        Reset_Zone(0, Point_Create.Length);
+        Reset_Zone(1, Point_Chair.Length);
+    }
+
+    private void Reset_Zone(int Zone, int Count)
+    {
+        if (key[Zone] == null)
+        {
+            key[Zone] = new Keys();
+        }
+        // Shuffle appends, so the list is emptied before it is filled again.
+        key[Zone].NotUsing.Clear();
+        Shuffle(Count, key[Zone].NotUsing);
     }
 
     //static listfunction
@@ -287,34 +319,25 @@
     }
 
     /// <summary>
-    /// Does nothing when no spawn point is free. Only the first free point is tried; if its Warning
-    /// is set, the spawn is skipped, not moved to another point.
+    /// Does nothing when no spawn point is free. Free points are tried in the order of key[0] and
+    /// the first one without Warning is used. The spawn is skipped only when every free point is
+    /// blocked.
     /// </summary>
     public void Create_Role()
     {
         if (key[0].NotUsing.Count > 0)
         {
-            if (!Point_Create[key[0].NotUsing[0]].Warning)
+            int tempIndex = Find_Free_Slot(0, Point_Create);
+            if (tempIndex >= 0)
             {
                 // 拿出當前FadeIn的位置 並在上面生成
-                Vector3 tempPos;
-                GameObject tempRole;
+                int tempKey = key[0].NotUsing[tempIndex];
                 // Points 0 and 1 spawn off-screen at x = -5, the others at x = 5. The y of the
                 // point is kept, and the customer then walks to the point.
-                if (key[0].NotUsing[0] < 2)
-                {
-                    Vector3 CreatePoint = Point_Create[key[0].NotUsing[0]].Point.position;
-                    tempPos = new Vector3(-5, CreatePoint.y, 0);
-                    tempRole = Instantiate(Role);
-                    Set_Role_Init(tempRole, tempPos);
-                }
-                else
-                {
-                    Vector3 CreatePoint = Point_Create[key[0].NotUsing[0]].Point.position;
-                    tempPos = new Vector3(5, CreatePoint.y, 0);
-                    tempRole = Instantiate(Role);
-                    Set_Role_Init(tempRole, tempPos);
-                }
+                Vector3 CreatePoint = Point_Create[tempKey].Point.position;
+                Vector3 tempPos = new Vector3(tempKey < 2 ? -5 : 5, CreatePoint.y, 0);
+                GameObject tempRole = Instantiate(Role);
+                Set_Role_Init(tempRole, tempPos, tempIndex);
             }
             else
             {
@@ -324,12 +347,20 @@
     }
 
     public void Set_Role_Init(GameObject tempRole, Vector3 tempPos)
+    {
+        Set_Role_Init(tempRole, tempPos, 0);
+    }
+
+    /// <summary>
+    /// Index is the position in key[0].NotUsing of the spawn point the new customer takes.
+    /// </summary>
+    private void Set_Role_Init(GameObject tempRole, Vector3 tempPos, int Index)
     {
         // 修改物件名子
         tempRole.name = "Role_" + PlayerNo;
         tempRole.transform.position = tempPos;
-        // This is read before Get_Key removes the same index from NotUsing below.
-        int tempKey = key[0].NotUsing[0];
+        // This is read before Get_Key removes the same entry from NotUsing below.
+        int tempKey = key[0].NotUsing[Index];
         RoleControl tempControlObject = tempRole.GetComponent<RoleControl>();
         Vector3 CreatePoint = Point_Create[tempKey].Point.position;
 
@@ -355,7 +386,7 @@
         Send_Role_KusoExp += tempControlObject.Get_Exp_Shock_Event;
 
         tempControlObject.MoveAction(CreatePoint);
-        Get_Key(0, tempControlObject.StepData);
+        Get_Key(0, tempControlObject.StepData, Index);
         // Decrementing after assigning gives each new customer a layer one below the previous one.
         RoleLayer -= 1;
         PlayerNo++;
@@ -372,64 +403,44 @@
         {
             // 當客人於門口等待時，偵測是否有椅子可以座位
             case Step_Type.WaitTime_OutDoor:
-                // The first free chair without Warning wins. The break leaves only the for loop.
-                if (key[1].NotUsing.Count > 0)
-                {
-                    for (int i = 0; i < key[1].NotUsing.Count; i++)
+                // The first free chair without Warning wins. If no chair is free, or every free
+                // chair has Warning set, the customer leaves after WaitTime_OutDoor.
+                int tempChair = Find_Free_Slot(1, Point_Chair);
+                if (tempChair >= 0)
+                {
+                    CookingManager.instance.In_Door();
+                    tempTarget.Step = Step_Type.MoveTo_Center;
+                    tempTarget.Role.DataCtrl.WaitTime = 0;
+                    int tempRoleLayer = tempTarget.Role.RoleLayer;
+                    // The +105 layer is applied only when the walk to the center finishes.
+                    tempRoleLayer += 105;
+                    Action tempLayerAction = () =>
                     {
-                        int tempKey = key[1].NotUsing[i];
-                        if (!Point_Chair[tempKey].Warning)
-                        {
-                            CookingManager.instance.In_Door();
-                            tempTarget.Step = Step_Type.MoveTo_Center;
-                            tempTarget.Role.DataCtrl.WaitTime = 0;
-                            int tempRoleLayer = tempTarget.Role.RoleLayer;
-                            // The +105 layer is applied only when the walk to the center finishes.
-                            tempRoleLayer += 105;
-                            Action tempLayerAction = () =>
-                            {
-                                Set_Layer(tempTarget.Role, tempRoleLayer);
-                            };
-                            tempV3 = new Vector3(0, 2.3f, 0);
-                            tempTarget.Role.AnimationCtrl.Walk_Action();
-                            tempTarget.Role.MoveAction(tempV3, tempLayerAction);
-                            // Only customer number 0, the first one spawned, fires FristInDoor.
-                            if (FristInDoor != null && tempTarget.Role.DataCtrl.No.Equals(0))
-                            {
-                                FristInDoor.Invoke(this, EventArgs.Empty);
-                            }
-                            tempTarget.Role.Send_OrderEvent(3, Order_Type.INSIDE);
-                            // Releasing the spawn point lets the next customer be created there
-                            // while this one takes chair position i.
-                            Back_Key(0, tempTarget);
-                            Get_Key(1, tempTarget, i);
-                            break;
-                        }
-                        else
-                        {
-                            // Only after the last free chair fails is an exit scheduled after
-                            // WaitTime_OutDoor.
-                            if (i.Equals(key[1].NotUsing.Count - 1))
-                            {
-                                Action tempA = () =>
-                                {
-                                    Back_Key(0, tempTarget);
-                                    tempTarget.Role.AnimationCtrl.Walk_UnH_Fire_Action();
-                                    Role_Exit_Event(tempTarget, 0);
-                                };
-                                tempTarget.Role.WaitAction(tempA, tempTarget.Role.DataCtrl.WaitTime_OutDoor);
-                            }
-                        }
+                        Set_Layer(tempTarget.Role, tempRoleLayer);
+                    };
+                    tempV3 = new Vector3(0, 2.3f, 0);
+                    tempTarget.Role.AnimationCtrl.Walk_Action();
+                    tempTarget.Role.MoveAction(tempV3, tempLayerAction);
+                    // Only customer number 0, the first one spawned, fires FristInDoor.
+                    if (FristInDoor != null && tempTarget.Role.DataCtrl.No.Equals(0))
+                    {
+                        FristInDoor.Invoke(this, EventArgs.Empty);
                     }
+                    tempTarget.Role.Send_OrderEvent(3, Order_Type.INSIDE);
+                    // Releasing the spawn point lets the next customer be created there
+                    // while this one takes the chair found above.
+                    Back_Key(0, tempTarget);
+                    Get_Key(1, tempTarget, tempChair);
                 }
                 else
                 {
-                    // With no free chair at all, the customer leaves after WaitTime_OutDoor.
+                    // 0 when free chairs exist but all are blocked, 1 when no chair is free at all.
+                    int tempExitType = key[1].NotUsing.Count > 0 ? 0 : 1;
                     tempFuntion = () =>
                     {
                         Back_Key(0, tempTarget);
                         tempTarget.Role.AnimationCtrl.Walk_UnH_Fire_Action();
-                        Role_Exit_Event(tempTarget, 1);
+                        Role_Exit_Event(tempTarget, tempExitType);
                     };
                     tempTarget.Role.WaitAction(tempFuntion, tempTarget.Role.DataCtrl.WaitTime_OutDoor);
                 }
@@ -568,17 +579,36 @@
     //釋放loaction回Manager的NotUSing
     private void Back_Key(int Zone, Step_Data_EventArgs tempArgs)
     {
-        // Appends to the end, so a freed slot is reused after the others. Nothing blocks a
-        // duplicate, so releasing the same key twice lists it twice.
-        key[Zone].NotUsing.Add(tempArgs.Key);
+        // Appends to the end, so a freed slot is reused after the others. A slot that is already
+        // listed as free is not added again, so releasing the same key twice leaves one entry.
+        if (!key[Zone].NotUsing.Contains(tempArgs.Key))
+        {
+            key[Zone].NotUsing.Add(tempArgs.Key);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position in key[Zone].NotUsing of the first free slot whose point has no
+    /// Warning, or -1 when the list is empty or every free point is blocked.
+    /// </summary>
+    private int Find_Free_Slot(int Zone, PointStatus[] Points)
+    {
+        List<int> tempList = key[Zone].NotUsing;
+        for (int i = 0; i < tempList.Count; i++)
+        {
+            if (!Points[tempList[i]].Warning)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     //釋放loaction回role的NotUSing
     private void Get_Key(int Zone, Step_Data_EventArgs tempArgs)
     {
         // Throws on an empty list; callers check Count first.
-        tempArgs.Key = key[Zone].NotUsing[0];
-        key[Zone].NotUsing.RemoveAt(0);
+        Get_Key(Zone, tempArgs, 0);
     }
 
     private void Get_Key(int Zone, Step_Data_EventArgs tempArgs, int i)
